The TV's channel buttons don't change what the screen shows. They only move an index and write "New channel: N" to the log, so every channel looks the same apart from the Forward/Backward animation.

I'd like to give each channel its own optional piece of scene content. Only the current channel's content should be visible, and only while the TV is on. Turning the TV off should hide all of it, and turning it back on should show the channel that was last selected. A designer should also be able to choose which channel the TV starts on.

If a setup assigns no content, it should behave exactly as it does today. A channel count of zero or less should no longer produce a negative channel.

Right now `Television` keeps `currentChannel` as a bare integer. `ChangeChannel` adds the direction, wraps the value against the public `channels` field and passes the result to `SetChannel`. `SetChannel` only calls `Debug.Log("New channel: " + channel)`. Apart from the animator trigger fired in `ChannelUp` or `ChannelDown`, nothing in the scene depends on the channel. Stepping through channels is effectively cosmetic: the index exists, but nothing besides the wrapping and the log reads it.

The power path has the same gap. `PowerButton` toggles the screen object and flips `isTVOn`, but the channel has no visible state to restore or hide, because it has none. The TV always starts at channel 0 because `currentChannel` is never initialised, and a designer has no way to change that.

I want each channel to be able to own a `GameObject`, held in a serialized array indexed by channel. One helper walks that array and sets each entry active only when `isTVOn` is true and its index equals `currentChannel`. I call that helper in three places. `Awake` calls it, so the initial state matches the serialized `isTVOn`. `PowerButton` calls it after the toggle, so switching off hides everything and switching on shows the remembered channel. `SetChannel` calls it, so stepping swaps the content.

I keep the existing `Debug.Log` in `SetChannel` as it is, since its text is existing output and I don't want to change it.

The code suggests an alternative: drive the content from the animator, with the Forward/Backward triggers cycling states. That would tie the channel number to however many states the animator controller has, and it would make the index a second, unsynchronised source of truth. Activating objects by index keeps `currentChannel` authoritative and leaves the triggers as pure transition effects. That is how they are used today, and I leave those calls untouched.

Another option is to parent the content under the screen object so that `SetActive(false)` on `tvScreenAnimator.gameObject` hides it for free. I don't rely on that. It would force a hierarchy layout on the scene, and the explicit `isTVOn &&` check in the helper costs nothing.

Next, the channel count. Today it is `channels`, a public field that the scene-building example probably fills in (it constructs a Television with a 3 among its arguments). I must not change what that field means when no content is assigned. So I introduce a `ChannelCount` property. When `channelContents` is non-empty, it returns the array length, since a content list whose length disagrees with a separate number would only invite mistakes. Otherwise it returns `Mathf.Max(1, channels)`. `ChangeChannel` then wraps against `ChannelCount` in both branches instead of reading `channels` directly.

The `Mathf.Max` also closes a real hole. With `channels = 0`, the present lines take "down from 0" to `channels - 1`, which is -1, and leave it there, so `SetChannel(-1)` runs. "Up from 0" gives 1, which is `>= 0`, so it goes back to 0. With the floor of 1, both directions stay on 0. That matches the existing comment's rule that one channel stays 0, and I extend that comment to cover zero or negative counts.

Two worked examples. First, `channels = 3` with no content assigned. Today, pressing up three times from 0 gives 1, 2, 0. With the new lines, `ChannelCount` is 3 and I get the same 1, 2, 0. The helper does nothing because the array is empty or null, so nothing visible changes. Second, `channels = 1` with four content objects. Today, up from 0 gives 1, which is `>= 1`, so the index returns to 0 and only the log changes. With the new lines, `ChannelCount` is 4. Up from 0 gives 1, and object 1 becomes active while objects 0, 2 and 3 are deactivated. After a power-off, all four are inactive. After a power-on, object 1 is active again because `currentChannel` kept its value through the toggle.

For the starting channel, I add a serialized `startChannel`. `Awake` copies it into `currentChannel`, clamped with `Mathf.Clamp(startChannel, 0, ChannelCount - 1)`. `ChannelCount` is at least 1, so the upper bound is never below 0.

I also add an `OnValidate` that applies the same clamp in the inspector, so an out-of-range value is corrected while someone is editing. It only touches `startChannel`. I deliberately don't rewrite `channels` there, because changing a public field that existing scenes have serialized would silently alter their data.

Ordering inside `Awake` matters only slightly. `tvSounds` is still fetched first, which keeps the comment about `OnEnable` true. `currentChannel` is set before the helper runs, so the correct object is activated on the first frame.

Ordering inside `PowerButton` matters more. The helper must run after `isTVOn` flips, otherwise it would show content for the old state. `OnEnable` subscribes `PowerButton` before `tvSounds.PowerButton`, and calling the helper at the end of `PowerButton` doesn't change that ordering. `TelevisionSounds` still sees the toggled `IsTVOn()` as it does today.

`SetChannel` is reached only from `ChangeChannel`, which runs only while `IsTVOn()` is true. So in practice the refresh there always shows a channel. The helper still checks `isTVOn` itself, so it is correct from every call site.

Entries in `channelContents` may be left null in the inspector, for channels that have no content. The loop skips those entries rather than failing, and a null or empty array means "no content configured", which is the backwards-compatible case.

For callers, I expose `ChannelCount` and a `GetCurrentChannel()` method next to `IsTVOn()`, in the same accessor style. `TelevisionSounds` can then reason about channels later without reaching into private state. Nothing existing is renamed: `channels`, `PowerButton` and `IsTVOn` keep their signatures, so the sound component's calls to `IsTVOn()` are unaffected.

I update the header comment to describe the per-channel content and its visibility rule.

A test should pin down several behaviours. With no content, wrapping is identical to today for 3 channels. With `channels = 0`, both directions stay on 0. With N content objects, exactly one is active after each step while on, and none are active after power-off. Power-on restores the previous channel's object. An out-of-range `startChannel` is clamped into `[0, ChannelCount - 1]` at `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Controls a TV from three VRInteractiveItem buttons. Power toggles isTVOn and shows or hides the
  * screen object. The channel buttons step a wrapping channel index and fire the screen animator's
- * Forward or Backward trigger, but only while the TV is on. Each button also triggers the matching
- * TelevisionSounds handler.
+ * Forward or Backward trigger, but only while the TV is on. Each channel may have a content object
+ * in channelContents; only the current channel's object is active, and only while the TV is on.
+ * Each button also triggers the matching TelevisionSounds handler.
  */
 using UnityEngine;
 
@@ -27,11 +28,26 @@
 
     public int channels = 1;
 
+    // Optional content per channel, by index. When it has entries, its length is the channel
+    // count and the channels field is ignored. Null entries are channels without content.
+    [SerializeField]
+    private GameObject[] channelContents;
+
+    [SerializeField]
+    private int startChannel;
+
     private void Awake()
     {
         // Awake runs before OnEnable, so tvSounds is set before its handlers are subscribed.
         tvSounds = GetComponent<TelevisionSounds>();
+        currentChannel = Mathf.Clamp(startChannel, 0, ChannelCount - 1);
         tvScreenAnimator.gameObject.SetActive(isTVOn);
+        RefreshChannelContent();
+    }
+
+    private void OnValidate()
+    {
+        startChannel = Mathf.Clamp(startChannel, 0, ChannelCount - 1);
     }
 
     private void OnEnable()
@@ -68,6 +84,7 @@
             tvScreenAnimator.gameObject.SetActive(false);
         
         isTVOn = !isTVOn;
+        RefreshChannelContent();
     }
 
     private void ChannelUp()
@@ -93,12 +110,12 @@
         currentChannel += direction;
 
         // The index wraps both ways: with 3 channels, up from 2 gives 0 and down from 0 gives 2;
-        // with 1 channel it stays 0.
+        // with 1 channel (or a channels value of 0 or less and no content) it stays 0.
         if (currentChannel < 0)
         {
-            currentChannel = channels - 1;
+            currentChannel = ChannelCount - 1;
         }
-        else if(currentChannel >= channels)
+        else if(currentChannel >= ChannelCount)
         {
             currentChannel = 0;
         }
@@ -109,10 +126,38 @@
     private void SetChannel(int channel)
     {
         Debug.Log("New channel: " + channel);
+        RefreshChannelContent();
+    }
+
+    private void RefreshChannelContent()
+    {
+        if (channelContents == null)
+            return;
+
+        for (int i = 0; i < channelContents.Length; i++)
+        {
+            if (channelContents[i] != null)
+                channelContents[i].SetActive(isTVOn && i == currentChannel);
+        }
     }
     
     public bool IsTVOn()
     {
         return isTVOn;
     }
+
+    public int ChannelCount
+    {
+        get
+        {
+            if (channelContents != null && channelContents.Length > 0)
+                return channelContents.Length;
+            return Mathf.Max(1, channels);
+        }
+    }
+
+    public int GetCurrentChannel()
+    {
+        return currentChannel;
+    }
 }
